When the soul-ball action fires, every ball is dropped at a random offset that is always positive in both x and z from the drop point. All the balls therefore pile up in one quarter on one side of the monster, often overlapping, instead of surrounding it. Balls should be spread evenly around the drop point at a similar distance as today.

Spawning should also not crash when the drop lookup returns only one entry. A result too short to give both a model and a ball count should be treated like an empty one: fail now and retry on a later evaluation.

Today `Evaluate` asks `DropItemManager.GetItemIdList` to expand `_id`. It treats entry 0 of the result as the soul-ball model and entry 1 as the number of balls. It then calls `SceneManager.RoleMan.CreateSoulBall` once per ball. The drop point is the monster position moved 2 units down z. Each ball is placed at that point plus `Random.Range(0.2f, 2.0f)` on x and `Random.Range(0.2f, 2.0f)` on z, and y stays unchanged.

Both offsets are drawn from a strictly positive range, so every ball lands in the square from +0.2 to +2 on x and on z past the drop point. That is one quadrant. With four balls, all four sit somewhere in that 1.8 by 1.8 square. On z, their offset from the monster is between -1.8 and 0. On x, they are always to the positive side. Nothing stops two balls from landing almost on top of each other. The effect reads as a lopsided clump and not as souls bursting out of the body. This is the main thing I want to change.

The second problem is in the guard. It only rejects a result with `Count == 0`, then reads `_diamondIDList[1]` unconditionally. A one-entry result such as [model] passes the guard and then throws an out-of-range exception from the list indexer in the middle of a behaviour-tree evaluation. The existing comment already describes the intended contract: an unusable result fails without setting `_bOnce`, so the spawn is retried. A result that cannot give both a model and a count is just as unusable as an empty one, so the guard becomes `Count < 2`. I keep the retry semantics and fix the comment to match.

For the layout, I considered just widening the random ranges to -2..2 on each axis. That removes the quadrant bias, but it still lets balls stack, and it places them inside a square rather than around the monster. Instead, I divide the full circle into `createCountValue` equal slices. Ball i goes into slice i at a random radius, and a random angular jitter within the slice keeps it from looking mechanical. The jitter is bounded to ±0.35 of a slice. Neighbouring balls therefore always keep at least 0.3 of a slice between their angles, so the spread can never collapse back into a clump. A single random start angle is drawn once per spawn, before the loop, and shared by all balls. This rotates the whole ring each time so the pattern does not always start at the same bearing. Drawing the start angle per ball would destroy the even spacing, which is why it lives in `Evaluate` and is passed into the helper.

The radius range stays 0.2 to 2.0, the same numbers the current code uses per axis. Balls therefore still land roughly as far out as before. The difference is that the distance is now a true radius, whereas the old diagonal could reach about 2.83. The 2-unit backward shift of the drop point stays, and y stays the monster's y. I move these magic numbers into named constants next to the fields, so the ring parameters are in one place. The placement math goes into a small static helper, `GetScatterPos`, placed after `WriteData`. It uses only `Vector3`, `Mathf` and `Random` from UnityEngine, which the file already imports. There is no `using System`, so `Random` still resolves to the Unity one.

The helper divides by `total`. It is only called from inside the loop while `i < createCountValue`, so `total` is at least 1 whenever it runs. A zero or negative count simply spawns nothing, as today. With a count of 1, the slice is the whole circle, and the jitter only shifts an already random start angle, which is harmless.

Worked examples. Take a result [m, 4] and suppose the start angle comes out as 0. Today all four balls sit in the +x/+z square of the drop point. Under the new code, the slices are a quarter turn each. The balls sit near 0°, 90°, 180° and 270°, each within 31.5° of that bearing, at radii between 0.2 and 2, one on each side of the drop point. Now take a result [m]. Today it passes the `Count == 0` check and throws on index 1. Under the new code, it fails the `Count < 2` check, returns false, leaves `_bOnce` false and is retried on the next evaluation.

Nothing about the node's data changes. `_id` is still the only value read from text and binary, written by `WriteData` and copied in `CopyDataFromNode`, so saved trees and the factory's plain `new BevNodeCreateSoulEffect()` work as before. The file header comment describes the old quadrant placement, so I rewrite that sentence to describe the ring and the short-result rule.

A test should check the guard: a zero-entry and a one-entry result both return false without spawning, and a later good result still spawns. It should also check the geometry: every ball lies between 0.2 and 2 units from a centre 2 units behind the monster on z, at the monster's y. For a fixed start angle, ball i's bearing lies within 0.35 of a slice of start + i·slice, so for four balls, every quarter of the circle gets exactly one ball.

@@ -1,9 +1,10 @@
 /*
  * Behaviour-tree action that spawns soul balls around its monster, at most once per node instance.
  * It asks DropItemManager to expand the configured drop id, reading the first result as the model
- * and the second as the number of balls. Each ball lands at a random offset of 0.2 to 2 units in x
- * and z from a point 2 units behind the monster on z. The id is kept in text, binary and copied
- * form.
+ * and the second as the number of balls; a result with fewer than two entries is treated as empty.
+ * The balls are spread evenly on a ring around a point 2 units behind the monster on z: each ball
+ * owns an equal slice of the circle, is jittered inside it, and lands 0.2 to 2 units from the centre.
+ * The id is kept in text, binary and copied form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,12 @@
     {
         int _id;
         bool _bOnce;
+
+        // Layout of the soul-ball ring around the drop point.
+        const float DropPointBackOffset = 2.0f;
+        const float MinScatterRadius = 0.2f;
+        const float MaxScatterRadius = 2.0f;
+        const float AngleJitterRatio = 0.35f;
 
         public override bool Evaluate(BevNodeInputParam input)
         {
@@ -29,17 +36,19 @@
 
                 _idList.Add(_id);
                 _diamondIDList = DropItemManager.GetItemIdList(_idList);
-                Vector3 _deadRolePos = new Vector3(monster.GetPos().x, monster.GetPos().y, monster.GetPos().z - 2);
+                Vector3 _deadRolePos = new Vector3(monster.GetPos().x, monster.GetPos().y, monster.GetPos().z - DropPointBackOffset);
 
-                // An empty result fails without setting _bOnce, so the spawn is retried on later
-                // evaluations.
-                if (_diamondIDList.Count == 0)
+                // A result without both the model and the ball count fails without setting _bOnce,
+                // so the spawn is retried on later evaluations.
+                if (_diamondIDList.Count < 2)
                     return false;
                 int modelValue = _diamondIDList[0];
                 int createCountValue = _diamondIDList[1];
+                // One shared start angle per spawn keeps the slices evenly spaced while rotating the ring.
+                float startAngle = Random.Range(0.0f, Mathf.PI * 2.0f);
                 for (int i = 0; i < createCountValue; ++i)
                 {
-                    SceneManager.RoleMan.CreateSoulBall(modelValue, _deadRolePos + new Vector3(Random.Range(0.2f, 2.0f), 0.0f, Random.Range(0.2f, 2.0f)));
+                    SceneManager.RoleMan.CreateSoulBall(modelValue, GetScatterPos(_deadRolePos, startAngle, i, createCountValue));
                 }
 
                 _bOnce = true;
@@ -79,5 +88,16 @@
             bw.Write(_id);
             return true;
         }
+
+        // Places ball index of total on a ring around center. Each ball owns an equal slice of the circle
+        // and is jittered inside it, so the balls never bunch up on one side of the drop point.
+        static Vector3 GetScatterPos(Vector3 center, float startAngle, int index, int total)
+        {
+            float slice = Mathf.PI * 2.0f / total;
+            float jitter = Random.Range(-AngleJitterRatio, AngleJitterRatio) * slice;
+            float angle = startAngle + slice * index + jitter;
+            float radius = Random.Range(MinScatterRadius, MaxScatterRadius);
+            return center + new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+        }
     }
 }
